Relatives often say the same line twice in a row. Every time a looker looks or goes busy, its line is drawn independently at random from the matching clip group. With small groups this is very noticeable: with two clips, the next line repeats the last one half the time. Each clip group should instead work through all of its lines before any line comes back, and a line should never follow itself. The existing chances, delays, busy-2 behaviour and the long-conversation length returned by Look must stay exactly as they are.

Today each clip group in Awake becomes a plain AudioSource array: busy, long conversation, Heshmat disconnect, Heshmat tell and grandpa. Look and Busy pick from these arrays with an index such as Random.Range(0, _busyAudioSourcesArr.Length), and each pick ignores the ones before it. Nothing records what played last, so a repeat is as likely as any other clip. For a group of n clips, the chance that a line directly repeats the previous one is 1/n. With three busy clips that is a third of the time. With two Heshmat tell clips it is half. In a game where the same relatives go busy and look again and again, that repetition stands out.

The fix belongs where the picking happens, and the picking is spread over five call sites with the same indexing pattern. Each site would need its own memory of what played. I do not want five parallel sets of "last index" and "order" fields with five copies of the same shuffle code. So I am giving each group a small private nested class. It owns the group's AudioSource array, a shuffled play order, a position in that order and the index of the clip that played last. It offers Count and Pick. The five source-array fields become five fields of this type. Awake's five near-identical creation loops collapse into one helper, CreateClipGroup, which builds the sources for a clip array and wraps them.

For the selection itself I prefer a shuffle bag to "reroll until different". Rerolling only stops a clip from following itself. A bag also makes every clip play once before any clip plays twice, which is the behaviour the task asks for. The order is a Fisher–Yates shuffle of the indices 0..n-1 using UnityEngine.Random.Range with its exclusive integer upper bound, so the loop draws Random.Range(0, a + 1). Pick reshuffles when the position has run past the end, then hands out the next index.

One gap remains: the join between two orders. If the new order happens to start with the clip that ended the previous one, the player hears a back-to-back repeat. After shuffling, if the first entry equals the last played index and the group has more than one clip, I swap it with an entry drawn from Random.Range(1, n). That keeps the order a permutation and removes the repeat. A one-clip group must repeat, so the check is skipped there. The last index starts at -1, so the first shuffle is never altered. The position starts at the end of the order, so the first Pick shuffles.

An example with three busy clips. Under the present code, three busy lines in a row might be 0, 0, 2, and each line matches the previous with probability 1/3. Under the new code, the first shuffle might give 2, 0, 1, and those three play. The next shuffle might give 1, 2, 0. Its front equals the last played clip 1, so index 0 swaps with a slot drawn from 1..2. If slot 2 is drawn, the order becomes 0, 2, 1, and the sequence continues 0, 2, 1 with no repeat at the boundary.

A second example with the two Heshmat tell clips. Today each busy-2 line repeats the previous one half the time. With the new code, any order after the first must start with the clip that did not just play. That means the two lines strictly alternate. This is the intended result for such a small group.

Empty groups need care, because I must not change what happens there. The busy path already guards with _busyAudioSourcesArr.Length > 0, and the long conversation with _longConversationAudioSourceArr.Length > 0. Both become Count > 0 checks, so they behave the same. The Heshmat disconnect and tell paths and the grandpa path index directly today. On an empty array that throws IndexOutOfRangeException. Pick on an empty group reshuffles a zero-length order, sets the position to 0 and then reads order[0], so it throws the same exception. I am not adding a guard there, and the new doc comment says callers check Count.

The grandpa group keeps its special null handling. Awake still only builds it when GrandpaAudioClipsArr is not null and leaves the field null otherwise. Look still tests for null next to the GrandpaAudioChance roll. For the other groups, a null clip array made Awake throw on .Length before. Inside CreateClipGroup it throws at the same point, so that is unchanged. The helper also calls AddComponent in the same group order as before (busy, long conversation, disconnect, tell, grandpa), with the same clip and playOnAwake settings. The set of AudioSources on the object is therefore identical.

The chance rolls keep their places. In Busy the condition is still the count check followed by Random.value <= BusyAudioChance. In Look the grandpa condition is still Random.value <= GrandpaAudioChance plus the null test. Pick sits only inside the branch that actually plays a sound. The order therefore advances only when a line is heard, and a skipped roll does not quietly use up a clip. The busy delay is still Random.Range(MinBusyAudioDelay, MaxBusyAudioDelay). The same goes for the 0.2 busy-2 roll, the triggers, the Stop calls and the 0.0f and 0.5f delays.

Look's contract with GameScene stays exact. The long-conversation branch used to keep the random index so it could return _longConversationAudioSourceArr[index].clip.length. Now it keeps the picked AudioSource, passes that same source to PlayLongConversation and returns its clip.length. The value is still the length of the clip that actually started. The -1 return on every other path is untouched. IsHeshmatBusy2, OnGoBusyEvent and all public fields keep their names and meaning. What GameScene and TV rely on (the busy-2 query, the busy event and the Looker arrays) sees no difference.

I am deliberately not resetting the play orders on GameState.StartGame. Awake runs once per object, and the SetActive(false)/SetActive(true) cycle in the state handler does not rerun it, so the groups survive between rounds. Keeping the memory means the first line of a new round also avoids the last line of the previous round, which is the same kind of repeat the player would notice. The busy-2 flag reset in that handler stays as it is.

Some comments have to change with the code. The file header now mentions that each group deals its clips in a shuffled order. The grandpa comment in Awake talks about the group staying null instead of the source array. The long-conversation comment no longer says "a random clip" but the next clip in the group's order. The busy comment explains the count check in terms of the group.

A test should pin down several points. For groups of size 2 to 5, n consecutive Picks from a fresh group must return n distinct sources. No two consecutive Picks across many reshuffles may return the same source when n > 1. A one-clip group must always return its single source. An empty group must throw IndexOutOfRangeException, as before. On the Looker side, Look with a long conversation must return the clip length of exactly the source handed to PlayLongConversation. And when BusyAudioChance is 0, repeated Busy calls must not advance the busy order.

@@ -1,7 +1,9 @@
 /*
  * Controls one relative who is either watching or busy, setting animation triggers and choosing
- * speech when GameScene calls Look or Busy. Awake builds AudioSources for each clip group, and
- * Start registers with GameScene. The busy-2 flag links the two calls: Busy may set it for
+ * speech when GameScene calls Look or Busy. Awake builds AudioSources for each clip group; each
+ * group deals its clips in a shuffled order, so no line plays again until the whole group has
+ * played and no line follows itself. Start registers with GameScene. The busy-2 flag links the
+ * two calls: Busy may set it for
  * Heshmat, and the next Look then plays a disconnect line instead of the normal look. Look can
  * also start a long two-person conversation and return its length to the caller.
  */
@@ -37,11 +39,15 @@
 	public Transform SpeechBoxTransform;
 	#endregion
 	private GameObject _gameObject;
-	private AudioSource[] _busyAudioSourcesArr;
-	private AudioSource[] _longConversationAudioSourceArr;
-	private AudioSource[] _heshmatDisconnectAudioSourcesArr;
-	private AudioSource[] _heshmatTellAudioSourcesArr;
-	private AudioSource[] _grandpaAudioSourcesArr;
+	/// <summary>
+	/// One group per clip array, each keeping its own shuffled play order for the lifetime of
+	/// this looker, so the order carries over from one round to the next.
+	/// </summary>
+	private ClipGroup _busyClipGroup;
+	private ClipGroup _longConversationClipGroup;
+	private ClipGroup _heshmatDisconnectClipGroup;
+	private ClipGroup _heshmatTellClipGroup;
+	private ClipGroup _grandpaClipGroup;
 	/// <summary>
 	/// Only a Heshmat looker can set this true, through the busy-2 path of Busy; the next Look,
 	/// Busy or StartGame clears it.
@@ -53,51 +59,39 @@
 		SpeechBoxTransform = SpeechBoxObj.transform;
 		
 		#region Add audio sources
-		_busyAudioSourcesArr = new AudioSource[BusyAudioClipsArr.Length];
-		for(int a=0;a<_busyAudioSourcesArr.Length;a++) {
-			_busyAudioSourcesArr[a] = _gameObject.AddComponent<AudioSource>();
-			_busyAudioSourcesArr[a].clip = BusyAudioClipsArr[a];
-			_busyAudioSourcesArr[a].playOnAwake = false;
-		}
-		
-		_longConversationAudioSourceArr = new AudioSource[LongConversationAudioClipsArr.Length];
-		for(int a=0;a<_longConversationAudioSourceArr.Length;a++) {
-			_longConversationAudioSourceArr[a] = _gameObject.AddComponent<AudioSource>();
-			_longConversationAudioSourceArr[a].clip = LongConversationAudioClipsArr[a];
-			_longConversationAudioSourceArr[a].playOnAwake = false;
-		}
+		// The groups are built in this order so the AudioSources are added to the object in the
+		// same order as the clip arrays are listed.
+		_busyClipGroup = CreateClipGroup(BusyAudioClipsArr);
+		_longConversationClipGroup = CreateClipGroup(LongConversationAudioClipsArr);
 		
 		#region heshmat's audio source
-		_heshmatDisconnectAudioSourcesArr = new AudioSource[HeshmatDisconnectAudioClipsArr.Length];
-		for(int a=0;a<_heshmatDisconnectAudioSourcesArr.Length;a++) {
-			_heshmatDisconnectAudioSourcesArr[a] = _gameObject.AddComponent<AudioSource>();
-			_heshmatDisconnectAudioSourcesArr[a].clip = HeshmatDisconnectAudioClipsArr[a];
-			_heshmatDisconnectAudioSourcesArr[a].playOnAwake = false;
-		}
-		
-		_heshmatTellAudioSourcesArr = new AudioSource[HeshmatTellAudioClipsArr.Length];
-		for(int a=0;a<_heshmatTellAudioSourcesArr.Length;a++) {
-			_heshmatTellAudioSourcesArr[a] = _gameObject.AddComponent<AudioSource>();
-			_heshmatTellAudioSourcesArr[a].clip = HeshmatTellAudioClipsArr[a];
-			_heshmatTellAudioSourcesArr[a].playOnAwake = false;
-		}
+		_heshmatDisconnectClipGroup = CreateClipGroup(HeshmatDisconnectAudioClipsArr);
+		_heshmatTellClipGroup = CreateClipGroup(HeshmatTellAudioClipsArr);
 		#endregion
 		
 		#region grandpa's audio source
-		// Only the grandpa clip group is null-checked; when it is null, the source array stays
-		// null and Look skips grandpa audio.
-		if(GrandpaAudioClipsArr != null) {
-			_grandpaAudioSourcesArr = new AudioSource[GrandpaAudioClipsArr.Length];
-			for(int a=0;a<_grandpaAudioSourcesArr.Length;a++) {
-				_grandpaAudioSourcesArr[a] = _gameObject.AddComponent<AudioSource>();
-				_grandpaAudioSourcesArr[a].clip = GrandpaAudioClipsArr[a];
-				_grandpaAudioSourcesArr[a].playOnAwake = false;
-			}
-		}
+		// Only the grandpa clip group is null-checked; when it is null, the group stays null and
+		// Look skips grandpa audio.
+		if(GrandpaAudioClipsArr != null)
+			_grandpaClipGroup = CreateClipGroup(GrandpaAudioClipsArr);
 		#endregion
 		#endregion
 		
 		SpeechBoxObj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Adds one AudioSource per clip to this object, none playing on awake, and wraps them in a
+	/// group that deals them in a shuffled order.
+	/// </summary>
+	private ClipGroup CreateClipGroup(AudioClip[] clipsArr) {
+		AudioSource[] sourcesArr = new AudioSource[clipsArr.Length];
+		for(int a=0;a<sourcesArr.Length;a++) {
+			sourcesArr[a] = _gameObject.AddComponent<AudioSource>();
+			sourcesArr[a].clip = clipsArr[a];
+			sourcesArr[a].playOnAwake = false;
+		}
+		return new ClipGroup(sourcesArr);
 	}
 
 	private void Start() {
@@ -138,21 +132,23 @@
 			MyAnimator.SetTrigger("GoLook2");
 			// Any current short line is stopped so the disconnect line replaces it.
 			GameScene.Instance.StopShortAudioSource();
-			GameScene.Instance.PlayShortAudioSource(_heshmatDisconnectAudioSourcesArr[Random.Range(0, _heshmatDisconnectAudioSourcesArr.Length)], 0.0f, SpeechBoxObj);
+			GameScene.Instance.PlayShortAudioSource(_heshmatDisconnectClipGroup.Pick(), 0.0f, SpeechBoxObj);
 		} else {
 			MyAnimator.SetTrigger("GoLook");
 			
 			if(IsGrandpa) {
-				if(Random.value <= GrandpaAudioChance && _grandpaAudioSourcesArr != null)
-					GameScene.Instance.PlayShortAudioSource(_grandpaAudioSourcesArr[Random.Range(0, _grandpaAudioSourcesArr.Length)], 0.5f, SpeechBoxObj);
-			} else if(playLongConversation && !GameScene.Instance.IsLongConversationPlayed() && _longConversationAudioSourceArr.Length > 0) {
+				// The order only advances when the chance passes and a line is actually played.
+				if(Random.value <= GrandpaAudioChance && _grandpaClipGroup != null)
+					GameScene.Instance.PlayShortAudioSource(_grandpaClipGroup.Pick(), 0.5f, SpeechBoxObj);
+			} else if(playLongConversation && !GameScene.Instance.IsLongConversationPlayed() && _longConversationClipGroup.Count > 0) {
 				// The long conversation plays only when the caller asks for it, GameScene reports
-				// none played yet, and clips exist. The short line is stopped first, then a random
-				// clip plays with both speech boxes.
+				// none played yet, and clips exist. The short line is stopped first, then the next
+				// clip in the group's shuffled order plays with both speech boxes, and the length of
+				// that same clip is returned.
 				GameScene.Instance.StopShortAudioSource();
-				int index = Random.Range(0, _longConversationAudioSourceArr.Length);
-				GameScene.Instance.PlayLongConversation(_longConversationAudioSourceArr[index], 0.0f, SpeechBoxObj, SecondPersonSpeechBoxObj);
-				return _longConversationAudioSourceArr[index].clip.length;
+				AudioSource longConversationSource = _longConversationClipGroup.Pick();
+				GameScene.Instance.PlayLongConversation(longConversationSource, 0.0f, SpeechBoxObj, SecondPersonSpeechBoxObj);
+				return longConversationSource.clip.length;
 			}
 		}
 		return -1.0f;
@@ -170,15 +166,16 @@
 			MyAnimator.SetTrigger("GoBusy2");
 			GameScene.Instance.StopShortAudioSource();
 			GameScene.Instance.StopLongConversationAudioSource();
-			GameScene.Instance.PlayShortAudioSource(_heshmatTellAudioSourcesArr[Random.Range(0, _heshmatTellAudioSourcesArr.Length)], 0.0f, SpeechBoxObj);
+			GameScene.Instance.PlayShortAudioSource(_heshmatTellClipGroup.Pick(), 0.0f, SpeechBoxObj);
 		} else {
 			_isHeshmatBusy2 = false;
 			
 			MyAnimator.SetTrigger("GoBusy");
-			// The length check avoids indexing an empty array; the delay is drawn between
-			// MinBusyAudioDelay and MaxBusyAudioDelay seconds.
-			if(_busyAudioSourcesArr.Length > 0 && Random.value <= BusyAudioChance)
-				GameScene.Instance.PlayShortAudioSource(_busyAudioSourcesArr[Random.Range(0, _busyAudioSourcesArr.Length)], Random.Range(MinBusyAudioDelay, MaxBusyAudioDelay), SpeechBoxObj);
+			// The count check keeps Pick away from an empty group, and the order only advances
+			// when a line is played; the delay is drawn between MinBusyAudioDelay and
+			// MaxBusyAudioDelay seconds.
+			if(_busyClipGroup.Count > 0 && Random.value <= BusyAudioChance)
+				GameScene.Instance.PlayShortAudioSource(_busyClipGroup.Pick(), Random.Range(MinBusyAudioDelay, MaxBusyAudioDelay), SpeechBoxObj);
 		}
 	}
 
@@ -186,4 +183,58 @@
 		return _isHeshmatBusy2;
 	}
 	
+	/// <summary>
+	/// The AudioSources built for one clip array, dealt in a shuffled order: every clip plays once
+	/// before any clip plays again, and a new order never opens with the clip that closed the
+	/// previous one, so a line never follows itself unless the group holds a single clip.
+	/// </summary>
+	private class ClipGroup {
+		private readonly AudioSource[] _sourcesArr;
+		private readonly int[] _orderArr;
+		private int _nextPos;
+		private int _lastIndex;
+		
+		public ClipGroup(AudioSource[] sourcesArr) {
+			_sourcesArr = sourcesArr;
+			_orderArr = new int[sourcesArr.Length];
+			for(int a=0;a<_orderArr.Length;a++)
+				_orderArr[a] = a;
+			// Starting past the end makes the first Pick shuffle a fresh order.
+			_nextPos = _orderArr.Length;
+			_lastIndex = -1;
+		}
+		
+		public int Count {
+			get { return _sourcesArr.Length; }
+		}
+		
+		/// <summary>
+		/// Returns the next source in the shuffled order. As with direct indexing, an empty group
+		/// throws IndexOutOfRangeException, so callers check Count where a group may be empty.
+		/// </summary>
+		public AudioSource Pick() {
+			if(_nextPos >= _orderArr.Length)
+				Reshuffle();
+			_lastIndex = _orderArr[_nextPos];
+			_nextPos++;
+			return _sourcesArr[_lastIndex];
+		}
+		
+		private void Reshuffle() {
+			for(int a=_orderArr.Length-1;a>0;a--)
+				Swap(a, Random.Range(0, a + 1));
+			// A one-clip group has to repeat; larger groups move the clip that just played away
+			// from the front so the join between two orders never repeats a line.
+			if(_orderArr.Length > 1 && _orderArr[0] == _lastIndex)
+				Swap(0, Random.Range(1, _orderArr.Length));
+			_nextPos = 0;
+		}
+		
+		private void Swap(int a, int b) {
+			int temp = _orderArr[a];
+			_orderArr[a] = _orderArr[b];
+			_orderArr[b] = temp;
+		}
+	}
+	
 }
